The spawn-uniqueness check and the join-limit check get slower as the world grows. Each call counts every matching pawn among all world pawns and on every map, even after the answer is already settled. Testing whether a def is one of the dragon defs also allocates a closure, once per call and once per pawn scanned. These checks probably run from spawning and taming paths, often and for many pawns. They should stop scanning as soon as the result is known and do less work per pawn. Every result must stay exactly what it is today, including the case where no map is loaded.

The static helpers that decide spawn permission and join limits all follow one pattern. They take a full count of matching pawns in a world pawn list, then add a full count for each map before comparing the total against a small number. UniqueSpawnForbidden does this for the dragon defs and for LF_PetiteServantDragon. JoinLimitIsOver does it for the race of the pawn it is given, and FindOutQuestSpawnableTable does it once per JoinLimit entry. The thresholds are tiny: 1 or 2 for the dragon, 3 for servants, and the per-race limits, which default to 1 or 2. Yet the scan always walks every pawn in the world list and on every map it reaches.

The program calls JoinLimitIsOver from a taming patch and UniqueSpawnForbidden from a spawn-limit patch. Both probably run many times in quick succession, for example while the game checks which animals can be tamed or while it generates pawns. That makes these counts the hot path of this class, not the quest rolls, which fire once per 1024 ticks.

A second cost sits in the dragon test. The entry condition CommonData.DragoniaDefs.Any((ThingDef x) => x == def) captures def, so it allocates a closure on every call, and that includes the common case where def is not a dragon at all. The counting predicate nests the same Any inside a Count lambda, so it allocates a fresh closure per pawn scanned, capturing x. Across a few hundred world pawns that adds up to a lot of short-lived garbage for a yes-or-no answer.

My fix has two parts. First, a small private static IsDragoniaDef loops over CommonData.DragoniaDefs and compares with ==, the same reference comparison the lambdas use. Second, a private static CountPawnsUpTo takes the world pawn list, a predicate and a cap. It counts world pawns first and then each map's AllPawns, and returns as soon as the combined count reaches the cap. It reports world and map counts separately through out parameters, because UniqueSpawnForbidden needs both. The guarantee is simple: while the combined count is below the cap, both numbers are exact. Once the cap is reached, the map count holds only as much as was needed to get there. With a cap of zero or less, nothing is counted.

I keep the world list as a parameter instead of building it inside the helper. The dragon check uses AllPawnsAliveOrDead on purpose, so that a dead dragon among world pawns still blocks a spawn. The other callers use AllPawnsAlive. Passing the list keeps that difference exactly where it is today.

Choosing the caps is the part that has to be right. For the dragon, the branches that follow only distinguish three cases. One is a total of at least 1 with world 0 and map 1. Another is a total of exactly 1. Everything else refuses. A cap of 2 keeps these apart. World 0 and map 1 stays exact. World 1 and map 0 stays exact. Any true total of 2 or more reports a total of 2, so it matches neither exception, just as the real count would not. For servants, the branches test total >= 3, then world == 0 && map <= 3, then total <= 3. A cap of 4 works here. Totals up to 3 are exact. A true total above 3 reports 4, which fails both exceptions and returns true, as before. Take world 0 with five servants on maps. Today that gives map 5, so both exceptions fail and the result is true. With the cap it gives map 4, which also fails both, so the result is still true.

JoinLimitIsOver has a quirk I have to keep. It compares only after adding a map's pawns, so with no maps loaded it can never return true. It also loops over the whole dictionary to find one key. I replace the loop with TryGetValue on pawn.def, and a missing race still returns false. I then return false when Find.Maps.Count is zero, and otherwise count with the limit as the cap and return total >= limit. Today, once at least one map exists, the running total only grows and the check runs after each map, so the old result already meant "some map exists and the full total reaches the limit". Capping at the limit gives the same answer. A limit of zero or below also matches. Today that returns true as soon as one map exists. With the cap, the count is 0 and 0 >= limit is true.

Here is one example. A Foxia limit of 1, one player Foxia among world pawns and one map. Today every world pawn and every pawn on that map is tested, giving 1 >= 1 and true. With the cap, the scan stops at that Foxia and the map is never scanned. The result is still true. With no maps and the same world pawns, both versions return false, the new one without counting.

For FindOutQuestSpawnableTable only a positive shortfall matters. So I cap each race's count at pair.Value, and missing becomes pair.Value minus the capped total. If the true count is below the limit, the result is exact. Otherwise it is zero, and zero is not greater than 0, just as a negative value would not be. A Lefca limit of 2 with one living Lefca still gives an entry of 1. With three living Lefca it gives 0 instead of -1, and either way no entry is added. The failure path for a key with no matching kind is unchanged.

I considered rewriting the dragon predicate as DragoniaDefs.Contains. But its equality goes through Equals instead of the == the code uses now. A plain loop is just as cheap and keeps the comparison identical. I also considered caching counts between calls, but pawns spawn, die and change faction constantly, and invalidating that correctly would be a larger and riskier change than stopping early.

Some edge cases need noting. TryGetValue throws on a null key where the old loop simply matched nothing. Every pawn carries a def, so this does not affect real callers. The order in which pawns are visited does not affect any result, because only counts are used. The lambdas in the same-pawn exception lookups still use DragoniaDefs.Any. They run only when the count is exactly one, so they are not on the hot path, and I leave them alone. GaitOfAncientOneQuestSpawnableTable benefits indirectly, because it calls UniqueSpawnForbidden for LF_Dragonia. Comments in the touched regions now explain why each cap is safe, and the existing note about AllPawnsAliveOrDead stays.

Tests should pin down the boundaries where capping could go wrong. For servants, cover exactly 3 split as 2 on a map and 1 in a caravan, and 4 or more with none in the world. For the dragon, cover one dragon in the world only, one on a map only, and two in the world. JoinLimitIsOver needs three cases: no maps loaded, a total exactly at the limit, and a race missing from JoinLimit. For FindOutQuestSpawnableTable, check the existing assertion still holds, and that a race at or over its limit adds no entry.

@@ -295,12 +295,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the def is one of CommonData.DragoniaDefs, tested without allocating a closure.
+		/// </summary>
+		private static bool IsDragoniaDef(ThingDef def)
+		{
+			foreach (ThingDef one in CommonData.DragoniaDefs)
+			{
+				if (one == def)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts pawns that match, first in worldPawns and then on every map, and stops as soon
+		/// as the combined count reaches cap. Below cap both counts are exact; a cap of zero or
+		/// less counts nothing.
+		/// </summary>
+		private static void CountPawnsUpTo(IEnumerable<Pawn> worldPawns, Func<Pawn, bool> match, int cap, out int worldNum, out int mapNum)
+		{
+			worldNum = 0;
+			mapNum = 0;
+			if (cap <= 0)
+			{
+				return;
+			}
+			foreach (Pawn pawn in worldPawns)
+			{
+				if (match(pawn) && ++worldNum >= cap)
+				{
+					return;
+				}
+			}
+			foreach (Map one in Find.Maps)
+			{
+				foreach (Pawn pawn in one.mapPawns.AllPawns)
+				{
+					if (match(pawn) && ++mapNum + worldNum >= cap)
+					{
+						return;
+					}
+				}
+			}
+		}
+
 		// ドラゴニア唯一性の判定用
 		public static bool UniqueSpawnForbidden(ThingDef def, Thing thing = null, IntVec3? loc = null, Map map = null)
 		{
 			// For dragon defs, a spawn is refused if bit 4 is set or the stage is 0. Otherwise any
 			// existing dragon refuses it, unless the thing being placed is that same dragon.
-			if (CommonData.DragoniaDefs.Any((ThingDef x) => x == def))
+			if (IsDragoniaDef(def))
 			{
 				LF_WorldManager comp = Find.World.GetComponent<LF_WorldManager>();
 				if ((comp.DragoniaSpawnState & 4) == 4)
@@ -314,13 +361,11 @@
 					return true;
 				}
 				// AllPawnsAliveOrDead is used here, so a dead dragon kept among world pawns still
-				// counts.
-				int worldPawnNum = Find.WorldPawns.AllPawnsAliveOrDead.Count((Pawn x) => CommonData.DragoniaDefs.Any((ThingDef y) => y == x.def));
-				int mapPawnNum = 0;
-				foreach (Map one in Find.Maps)
-				{
-					mapPawnNum += one.mapPawns.AllPawns.Count((Pawn x) => CommonData.DragoniaDefs.Any((ThingDef y) => y == x.def));
-				}
+				// counts. Only totals of 0, 1 and 2 or more, and which side a single dragon is on,
+				// matter below, so counting stops at 2; below that both counts are exact.
+				int worldPawnNum;
+				int mapPawnNum;
+				CountPawnsUpTo(Find.WorldPawns.AllPawnsAliveOrDead, (Pawn x) => IsDragoniaDef(x.def), 2, out worldPawnNum, out mapPawnNum);
 				// 被りがあれば
 				if (worldPawnNum + mapPawnNum >= 1)
 				{
@@ -369,12 +414,11 @@
 			// never refuses; a total over 3 always refuses.
 			if (def == LFDefOf.LF_PetiteServantDragon)
 			{
-				int worldPawnNum = Find.WorldPawns.AllPawnsAlive.Count((Pawn x) => x.def == LFDefOf.LF_PetiteServantDragon);
-				int mapPawnNum = 0;
-				foreach (Map one in Find.Maps)
-				{
-					mapPawnNum += one.mapPawns.AllPawns.Count((Pawn x) => x.def == LFDefOf.LF_PetiteServantDragon);
-				}
+				// Every total above 3 refuses, so counting stops at 4; below that both counts are
+				// exact.
+				int worldPawnNum;
+				int mapPawnNum;
+				CountPawnsUpTo(Find.WorldPawns.AllPawnsAlive, (Pawn x) => x.def == LFDefOf.LF_PetiteServantDragon, 4, out worldPawnNum, out mapPawnNum);
 				// At exactly 3 the same-pawn exceptions apply. For example, 2 on maps and 1 in a
 				// caravan reach the second branch, which allows that caravan servant back.
 				if (worldPawnNum + mapPawnNum >= 3)
@@ -427,25 +471,22 @@
 		public static bool JoinLimitIsOver(Pawn pawn)
 		{
 			LF_WorldManager comp = Find.World.GetComponent<LF_WorldManager>();
-			int members;
-			foreach (KeyValuePair<ThingDef, int> pair in comp.JoinLimit)
-			{
-				if (pair.Key == pawn.def)
-				{
-					members = Find.WorldPawns.AllPawnsAlive.Count((Pawn x) => x.def == pair.Key && x.Faction != null && x.Faction.IsPlayer);
-					foreach (Map one in Find.Maps)
-					{
-						members += one.mapPawns.AllPawns.Count((Pawn x) => x.def == pair.Key && x.Faction != null && x.Faction.IsPlayer);
-						// The comparison runs only after a map's pawns are added, so with no maps
-						// loaded this cannot return true.
-						if (members >= pair.Value)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			int limit;
+			if (!comp.JoinLimit.TryGetValue(pawn.def, out limit))
+			{
+				return false;
+			}
+			// The limit is compared only once some map is loaded, so with no maps this cannot
+			// return true. Counting stops as soon as the limit is reached.
+			if (Find.Maps.Count == 0)
+			{
+				return false;
+			}
+			ThingDef race = pawn.def;
+			int worldMembers;
+			int mapMembers;
+			CountPawnsUpTo(Find.WorldPawns.AllPawnsAlive, (Pawn x) => x.def == race && x.Faction != null && x.Faction.IsPlayer, limit, out worldMembers, out mapMembers);
+			return worldMembers + mapMembers >= limit;
 		}
 
 		/// <summary>
@@ -468,12 +509,12 @@
 			LF_WorldManager comp = Find.World.GetComponent<LF_WorldManager>();
 			foreach (KeyValuePair<ThingDef, int> pair in comp.JoinLimit)
 			{
-				int men = Find.WorldPawns.AllPawnsAlive.Count((Pawn x) => x.def == pair.Key);
-				foreach (Map one in Find.Maps)
-				{
-					men += one.mapPawns.AllPawns.Count((Pawn x) => x.def == pair.Key);
-				}
-				int missing = pair.Value - men;
+				// Only a shortfall matters, so counting stops once the limit is reached; below it
+				// the count is exact.
+				int worldMen;
+				int mapMen;
+				CountPawnsUpTo(Find.WorldPawns.AllPawnsAlive, (Pawn x) => x.def == pair.Key, pair.Value, out worldMen, out mapMen);
+				int missing = pair.Value - (worldMen + mapMen);
 				if (missing > 0)
 				{
 					PawnKindDef spawnKindDef = null;
